The lists of primary product ids and primary ECU ids pass on whatever the database provider returns, so an id that several systems share can appear more than once. Anyone filling a selection list or looping over the ids then handles the same id repeatedly. Each id should appear once, in the order it first occurs, with differently cased ids still kept apart.

GetPrimaryProductIds and GetPrimaryECUIds each return the result of the same-named method on _databaseMetadataProvider untouched. The header comment says so openly: results come back as is and nothing is filtered. For these two methods that is a weakness. Their names promise a set of ids, yet nothing here prevents the same id from coming through several times. A primary id is probably shared by systems that differ only in a secondary id, so a provider that reads one id per system row would produce repeats. Whether its query already removes them still has to be checked, but these methods do not ensure it either way.

Suppose the provider returns "A1", "B2", "A1" for the product ids. Today the caller receives all three entries and meets "A1" twice. With the new code the caller receives "A1", "B2". The ECU id list behaves identically, because both methods go through one private helper, KeepFirstOfEachId. The helper walks the list once and adds an id to the result only when HashSet.Add reports that the id is new. The first occurrence therefore decides the position, and the order of the remaining ids does not change.

I considered returning the HashSet contents directly, but the methods return IList<string>, and a set does not promise any order. LINQ's Distinct would also work, but it needs another import and throws on a null source. Changing the query in the database provider is possible too, but other code may use that provider directly and depend on its raw result. Doing it here limits the effect to callers of this class.

The comparison stays the default, exact one. "A1" and "a1" both survive, since I do not know that the database treats them as the same id, and dropping one could hide a system from a caller. A null result from the provider is still returned as null, so a caller that tests for it sees no difference. A null entry inside the list is treated like any other value and kept once. One side effect is worth knowing: a non-null result is now always a new List<string>, even when there was nothing to drop, so a caller that alters it no longer touches the list the provider handed over.

Two comments have to follow the behaviour. The header must stop claiming that every result comes back as is, and the class summary must mention that the primary id lists do not depend on the provider for uniqueness. Tests should pin down, for both methods, that a repeated id appears once at its first position, that a list without repeats keeps its content and order, that ids differing only in case both remain, and that null stays null.

@@ -1,8 +1,8 @@
 /*
  * Serves system, product, ECU and smart-device lookups by passing each call unchanged to the
- * DatabaseMetadataProvider given at construction and returning its result as is. No method here
- * filters, converts or checks arguments, so null or unknown ids behave exactly as the database
- * provider handles them.
+ * DatabaseMetadataProvider given at construction and returning its result as is, except that the
+ * two primary id lists come back with each id only once. No method here converts or checks
+ * arguments, so null or unknown ids behave exactly as the database provider handles them.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.MessageLogger;
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Each query method forwards in one line, so whatever the interface promises depends on the
-    /// database provider's behaviour.
+    /// database provider's behaviour. Only the uniqueness of the primary ids is ensured here.
     /// </summary>
     class SystemMetadataProvider : ISystemInformationProvider
     {
@@ -61,12 +61,36 @@
 
         public IList<string> GetPrimaryProductIds()
         {
-            return _databaseMetadataProvider.GetPrimaryProductIds();
+            return KeepFirstOfEachId(_databaseMetadataProvider.GetPrimaryProductIds());
         }
 
         public IList<string> GetPrimaryECUIds()
         {
-            return _databaseMetadataProvider.GetPrimaryECUIds();
+            return KeepFirstOfEachId(_databaseMetadataProvider.GetPrimaryECUIds());
+        }
+
+        /// <summary>
+        /// Systems can share a primary id, so the same id may occur several times in the list.
+        /// Keeps the first occurrence of each id and the order; ids are compared exactly.
+        /// </summary>
+        private static IList<string> KeepFirstOfEachId(IList<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<string>();
+            var uniqueIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            return uniqueIds;
         }
 
         public bool IsSupportedSmartDevice(int sourceAddress)
